The uncommon established timings always start out hidden, even when the EDID being edited already supports some of them, so users can miss timings that are switched on. They should start visible whenever at least one uncommon timing is supported, and stay hidden otherwise. A visibility the user has chosen must still win.

IsUncommonTimingsVisible returns a plain bool field that nothing initialises where it is declared, so the first read gives false whatever the supported list contains. The constructor only stores the list reference. With a list holding "640 x 480 @60 Hz" and "1152 x 870 @75 Hz", the flag starts as false, and the view probably keeps the second timing out of sight although it is supported.

The starting value has to come from the list, so the field needs a third state, "not decided yet", and a nullable bool provides it. I could work the value out in the constructor, but that would make the constructor call Contains, and a null list would then fail there instead of on a later property read. Deciding in the getter keeps construction as light as it is. A null list can now also surface through this flag, so the constructor comment has to stop naming SelectableEstablishedTimings as the only such read.

To recognise an uncommon timing I compare against a fixed set of fourteen labels. Treating everything except the common 60 Hz labels as uncommon would be shorter, but an unfamiliar string in the list would then open the section with nothing supported to show. The cost is that these labels must stay identical to the ones the entries use, spacing included. With the list above the first read now gives true; with only "640 x 480 @60 Hz", or an empty list, it is still false.

The answer is stored on the first read. If it were recomputed each time, clearing the last uncommon timing could make the section vanish while someone is working in it. Once the field has a value the list is no longer consulted, so an explicit false survives even when uncommon timings are supported. Tests should pin down the initial value for an empty list, a common-only list, each of the fourteen labels alone and an unknown label, plus an assigned false that holds against a supported uncommon timing, both before and after the first read.

@@ -25,7 +25,16 @@
 
         private readonly IList<string> _supportedEstablishedTimings;
         private ObservableCollection<ISelectableEstablishedTimingVM> _establishedTimings;
-        private bool _isUncommonTimingsVisible;
+        // Null until the flag is first read or assigned.
+        private bool? _isUncommonTimingsVisible;
+
+        // Must match the labels of the uncommon entries exactly, spacing included.
+        private static readonly List<string> UncommonTimings = new List<string>
+        {
+            "640 x 480 @67 Hz", "640 x 480 @72 Hz", "640 x 480 @75 Hz", "720 x 400 @70 Hz", "720 x 400 @88 Hz",
+            "800 x 600 @56 Hz", "800 x 600 @72 Hz", "800 x 600 @75 Hz", "832 x 624 @75 Hz", "1024 x 768 @70 Hz",
+            "1024 x 768 @75 Hz", "1024 x 768 @87 Hz", "1152 x 870 @75 Hz", "1280 x 1024 @75 Hz"
+        };
 
         #endregion
 
@@ -34,8 +43,7 @@
         public EditableEstablishedTimingsVM(IList<string> supportedEstablishedTimings)
         {
             // Only the reference is stored and nothing is built yet. A null list therefore only
-            // surfaces on the first read of SelectableEstablishedTimings, when Contains is called
-            // on it.
+            // surfaces later, on the first property read that calls Contains on it.
             _supportedEstablishedTimings = supportedEstablishedTimings;
         }
 
@@ -52,7 +60,15 @@
 
         public bool IsUncommonTimingsVisible
         {
-            get { return _isUncommonTimingsVisible; }
+            get
+            {
+                // Starts visible when an uncommon timing is supported. Decided only once, so the
+                // section does not disappear when the last such timing is cleared.
+                if (!_isUncommonTimingsVisible.HasValue)
+                    _isUncommonTimingsVisible = UncommonTimings.Exists(timing => _supportedEstablishedTimings.Contains(timing));
+
+                return _isUncommonTimingsVisible.Value;
+            }
             set
             {
                 // Raises PropertyChanged on every assignment, even with the same value.
